Discovery misses Mozilla apps that are 32-bit installs on 64-bit Windows. Their registry entries live under the Wow6432Node part of the machine hive, which a 64-bit process does not reach through Software\Mozilla. Discovery should find these installs too.

DiscoverMozApps opens Software\Mozilla in LocalMachine, then the same key in CurrentUser, and walks each with RecurseInHive. On 64-bit Windows, a 32-bit installer's keys go under Software\Wow6432Node\Mozilla. A process running as 64-bit reads the native view, so those keys are never visited. A typical 32-bit browser install therefore never shows up in the list.

The simplest fix follows the existing pattern: one more OpenSubKey on the already-open LocalMachine Software key, using the relative path Wow6432Node\Mozilla, passed to RecurseInHive. RecurseInHive already returns at once on null. On 32-bit Windows, where the key does not exist, nothing happens. I considered opening a separate 32-bit registry view. That needs newer framework APIs than the file uses, and it means switching views for every key, so an extra subkey is lighter. CurrentUser is not redirected in the same way under Software, so I leave that hive as it is.

Duplicates are already handled. FindAppPathinLeaf catches the ArgumentException from Hashtable.Add, so a path reported by both the native and the Wow6432Node keys keeps its first entry. Native LocalMachine is walked first, so its entry wins. A 32-bit process that opens Wow6432Node probably just sees the same keys again, and those are dropped the same way.

The regex in ProcessDiscoveredList still works on the longer key names. Take a leaf named "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox\3.6 (en-US)\Main" with a PathToExe value. Today a 64-bit process never reaches it, so it yields nothing. With the extra walk, the first "Mozilla\" match in that name is still "Mozilla\Mozilla Firefox\3.6 ", because "Wow6432Node" does not contain the pattern. The name becomes "Mozilla Firefox-3.6 " and the type is "Firefox". That is the same as a native key.

The progress bar adds 3 per key and stays capped below 95 plus one step, so extra keys do not push it past its limit. The comment before ProcessDiscoveredList says only "both hives" are walked, so it needs to mention the extra source. A test should run DiscoverMozApps on a machine without Wow6432Node and check that it neither throws nor adds entries.

@@ -175,6 +175,12 @@
 				//start the upward recursive parsing of all sub keys
 				RecurseInHive(rgkMoz);
 				
+				// 32-bit installs on 64-bit Windows register under Wow6432Node, which a
+				// 64-bit process does not see through Software\Mozilla. The key is absent
+				// on 32-bit Windows, and RecurseInHive returns at once on null.
+				RegistryKey rgkMozWow = rgk.OpenSubKey(@"Wow6432Node\Mozilla",false);
+				RecurseInHive(rgkMozWow);
+				
 				//..now for the currrent user
 				rgk= Registry.CurrentUser.OpenSubKey("Software",false);
 				
@@ -184,8 +190,9 @@
 				//start the upward recursive parsing of all sub keys
 				RecurseInHive(rgkMoz);
 				
-				// Runs only after both hives are walked, so a path found under both is already
-				// reduced to its first entry from LocalMachine. Setting state 2 and re-entering
+				// Runs only after both hives (and the LocalMachine Wow6432Node view) are walked,
+				// so a path found more than once is already reduced to its first entry, native
+				// LocalMachine first. Setting state 2 and re-entering
 				// ProcessAppState turns the button into "Save" and leaves ProcState at 3.
 				ProcessDiscoveredList();
 				this.ProcState = 2;
